Working out which tiles the pending object covers fetches the same map again for every tile. Near the edge of the map it also looks up tiles it has already found. This probably runs repeatedly while an object is being positioned, so the waste grows with the footprint. Make it cheaper, keeping the returned tiles, their order and the repeated edge entries exactly as they are.

GetObjectBlockedFields walks the footprint column by column, and for every tile it evaluates MapEditorRenderManager.Instance.GetMap(mapIndex) before calling GetTileScript. Since mapIndex never changes during the call, all of those map fetches after the first are redundant. There is a second source of waste at the edge: yTmpRunner stops advancing once it reaches 10, and xCounter stops once the column's x reaches 10. From then on the loop asks for coordinates it has just resolved. GetCurrentObjectFieldBlockAmount, which supplies the size, adds a small cost of its own by hashing the same key twice, once in ContainsKey and once in the indexer.

I fetch the map once before the loops and let the result list serve as the memory of what is already resolved. If the previous column sat at the x limit, the current column is identical to it, so each tile is the entry yFieldAmount positions back. If y has stopped advancing within a column, the tile is simply the last entry. Dropping the duplicates would be simpler and cheaper, but it would change the length of the list, and a caller may compare that length with the footprint size. Keeping tiles between calls would save more, but it needs invalidation whenever a map is rebuilt, which is too much risk for this gain.

Take a 2x3 footprint at (4,5). The present lines make six GetMap calls and six GetTileScript calls; the new ones make one and six, and return the same six tiles in the same order. At (10,9) the same footprint gives (10,9), (10,10), (10,10) and then that column again. Today that also costs six of each call. Now it takes one map fetch and two tile lookups, and the list still has six entries. A 1x1 footprint costs one of each either way.

Reusing an entry relies on GetTileScript being a plain lookup that gives the same answer for the same coordinate, which is probably so but should be checked. A null result is carried over like any other entry. One small difference is that a footprint with a zero dimension now fetches the map even though no tile is needed; sizes are presumably at least one, so I accept that. I declare the map with var because its type is never spelled out here. For the size lookup I use TryGetValue with a Vector2. That assumes the table stores Vector2 values, which is probable since its entries are returned directly as one, and the compiler settles it.

A test should pin the exact sequence for a footprint in the open, for one that runs past y 10, for one that runs past x 10, and for the corner where both limits apply. The corner matters most, because there the column rule has to win over the last-entry rule: for (10,9) the fourth entry must be the tile at (10,9), not a third copy of (10,10). It should also confirm that an object missing from the size table still counts as 1x1.

@@ -253,15 +253,31 @@
         float xCounter = currentCoordinate.x;
         float yCounter = currentCoordinate.y;
 
+        // The map is the same for every tile of the footprint, so it is fetched only once.
+        var map = MapEditorRenderManager.Instance.GetMap(mapIndex);
+        bool repeatsColumn = false;
+
         for (int i = 1; i <= xFieldAmount; i++)
         {
             float xTmpRunner = xCounter;
             float yTmpRunner = yCounter;
+            bool repeatsTile = false;
 
             for (int j = 1; j <= yFieldAmount; j++)
             {
-                MapTileScript outputMapTile = MapEditorRenderManager.Instance.GetMap(mapIndex).GetTileScript(new Vector2(xTmpRunner, yTmpRunner));
-                returnFields.Add(outputMapTile);
+                if (repeatsColumn)
+                {
+                    // Same x as the previous column, so the tile is the one a full column back.
+                    returnFields.Add(returnFields[returnFields.Count - yFieldAmount]);
+                }
+                else if (repeatsTile)
+                {
+                    returnFields.Add(returnFields[returnFields.Count - 1]);
+                }
+                else
+                {
+                    returnFields.Add(map.GetTileScript(new Vector2(xTmpRunner, yTmpRunner)));
+                }
 
                 // Y stops increasing once it reaches 10, so near that edge the same tile can be
                 // added more than once.
@@ -269,6 +285,10 @@
                 {
                     yTmpRunner = yTmpRunner + 1;
                 }
+                else
+                {
+                    repeatsTile = true;
+                }
             }
 
             // The x test reads xTmpRunner, which holds this column's starting x, while xCounter is
@@ -276,6 +296,10 @@
             if (xTmpRunner < 10)
             {
                 xCounter = xCounter + 1;
+            }
+            else
+            {
+                repeatsColumn = true;
             }
         }
 
@@ -644,9 +668,10 @@
     {
         foreach (KeyValuePair<objectType, string> currentObject in currentObjectToPlace)
         {
-            if (Config.MapEditor.commonObjectFieldAmounts.ContainsKey(currentObject.Value))
-            {
-                return Config.MapEditor.commonObjectFieldAmounts[currentObject.Value];
+            Vector2 fieldAmount;
+            if (Config.MapEditor.commonObjectFieldAmounts.TryGetValue(currentObject.Value, out fieldAmount))
+            {
+                return fieldAmount;
             }
         }
 
